The hall detail page builds the same rich-text page request twice, once for the introduction and once for the custom content, differing only in the text passed. Keep that request in one place so the two pages cannot drift apart. Behaviour should stay the same.

ToIntroCommand and ToContentCommand each navigate to RichTextWebViewViewModel with a fresh WebContentModel. Both set Title to Model.HallName and both put text into WebUrl. The only difference is that one passes Description and the other CustomContent. The comment in the second command even says it is the same as ToIntroCommand. Anyone who changes how the title is chosen, or what the page receives, has to remember to do it twice, and missing one would leave two pages of the same hall behaving differently.

I move the shared navigation into a private method, OpenRichText, which takes the text as its only argument. Each command body then becomes one call that states which text it opens. I considered merging the two into a single command with a parameter, but the views probably bind to ToIntroCommand and ToContentCommand by name, so both public properties stay. The title does not become an argument either, because both callers use the hall name and passing it would bring back the repetition.

The text must still be read when the command runs, not when the property is read. Calling OpenRichText(Description) inside the lambda keeps that, so text that arrives after the command object is created is still picked up. The task returned by Navigate is not awaited today, and it remains unawaited inside the void method. Null or empty text is passed through unchanged, as it is now. The existing comments in both commands remain true.

Take a hall named "Hall A" with Description "<p>Intro</p>" and CustomContent "<p>Map</p>". Today ToIntroCommand sends Title "Hall A" with WebUrl "<p>Intro</p>", and ToContentCommand sends Title "Hall A" with WebUrl "<p>Map</p>". With the shared method both send exactly the same values. A test should execute each command against a fake navigation service and check both fields, using different texts so that a swapped argument is caught.

@@ -217,11 +217,7 @@
             {
                 // The Description text, not a separate address, is handed to the rich-text page as
                 // WebUrl, titled with the hall name.
-                _navigationService.Navigate<RichTextWebViewViewModel, WebContentModel>(new WebContentModel
-                {
-                    Title = Model.HallName,
-                    WebUrl = Description
-                });
+                OpenRichText(Description);
             });
         }
 
@@ -233,11 +229,16 @@
             get => new MvxCommand(() =>
             {
                 // Same as ToIntroCommand, but CustomContent is passed as the page content.
-                _navigationService.Navigate<RichTextWebViewViewModel, WebContentModel>(new WebContentModel
-                {
-                    Title = Model.HallName,
-                    WebUrl = CustomContent
-                });
+                OpenRichText(CustomContent);
+            });
+        }
+
+        private void OpenRichText(string content)
+        {
+            _navigationService.Navigate<RichTextWebViewViewModel, WebContentModel>(new WebContentModel
+            {
+                Title = Model.HallName,
+                WebUrl = content
             });
         }
 
